A wrapped value provider can only speak for the one source it holds, and model updating on pages and master pages accepts only one provider. Code that works through the wrappers and wants, say, form values backed by query string values has no way to offer both. Let a wrapped provider be combined with a second one, so that the first is asked first and the second fills the gaps. The result must be usable wherever a wrapped provider is accepted, and both originals must stay as they were. A missing second provider, or a wrapper holding nothing, should be refused with a clear error.

The wrapper holds exactly one framework provider in `_IValueProvider`, and its query methods pass straight through: `ContainsPrefix` returns whatever the held provider says, and `GetValue` casts whatever it returns. That is fine for a single source. The gap shows when a caller has two. `TryUpdateModel` on the master page and `UpdateModel` on the page each take a single `IValueProvider` wrapper, so two sources have to become one before the call, and nothing on the wrapper does that.

The framework already has the right type for the joining. `System.Web.ModelBinding.ValueProviderCollection` is itself a value provider: it asks its members in order, returns the first result that is not null, and says yes to a prefix when any member does. So I don't need to write a provider class or put lookup logic in the wrapper. I add `WithFallback`, which puts the held provider and the fallback's held provider into such a collection and returns a new wrapper around it. The existing forwarding in `GetValue` needs no change, because the collection answers through the same interface.

One alternative is to keep a second field on the wrapper and try it inside `GetValue` and `ContainsPrefix`. I rule that out because the wrapper gets unwrapped: `AsClrObject`, for example, hands out only `_IValueProvider`, so a fallback kept beside it would vanish as soon as the object crossed over to a `ClrObject` handle, and probably also when the page code takes the raw provider for the framework call. With the combination inside the held provider, it survives every such route. Changing the current wrapper in place is also wrong, since somebody else may hold it and would suddenly see extra values.

Take a first provider that knows `Name` as "Ann" and a second that knows `Name` as "Bob" and `City` as "Oslo". Today, asking the first wrapper for `City` forwards to the first provider alone, and for an ordinary provider that means a null framework result, whatever the second one contains. With the combined wrapper, `City` comes back as "Oslo" and `Name` is still "Ann", because the first provider answers before the second is asked. Swapping the two turns `Name` into "Bob".

The subtle case is a key that the first source has with an empty value. If the first provider returns a result for `Name` whose text is empty, that result is not null, so it wins and the fallback stays silent. I think this is the correct reading: a field the user cleared should not be refilled from elsewhere. It is easy to expect the opposite, though, so I state it in the comment on `GetValue`.

Null needs some care. The comment on the field says that a wrapper built around null fails only at its first forwarded call. `WithFallback` makes no such call, so the failure would surface wherever the collection objects, with an error about an argument the caller never passed. I therefore check up front: a null fallback gives `ArgumentNullException`, a fallback wrapper with nothing inside gives `ArgumentException`, and a receiver with nothing inside gives `InvalidOperationException`. The field comment gains a sentence on this. I write the exception types with their `System` prefix because this code base reuses framework names for its own wrappers, and an unqualified name could probably bind to one of those.

More than two sources work by calling the method again on the result; the collections then nest and the order stays first to last. I don't flatten them, because flattening would copy the members of a collection that its owner may still be filling. For numbering, `AsClrObject` has `DispId(6)`, so the new member takes 7 and no existing number moves. The name is distinct rather than an overload, which suits callers that bind by name or number.

A test should pin down the `Name` and `City` lookups above in both orders, an empty first value hiding the fallback, and a prefix known only to the second provider. It should also check that the first wrapper still does not find `City` after the call, that the combined provider survives a trip through `AsClrObject` and back, that a three-step chain keeps its order, and that each of the three null cases throws its own exception type.

@@ -2,7 +2,8 @@
  * Wraps a System.Web.ModelBinding.IValueProvider so that code working with ClrObject handles and
  * DispId-numbered members can query it. Implicit conversions move between the wrapper and a
  * ClrObject by unwrapping or rewrapping the held provider. Each query method forwards to that
- * provider.
+ * provider. WithFallback joins two providers into one that is asked in order, for the callers
+ * that accept only a single provider.
  */
 using System;
 using System.Web;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Set only by the constructor and never null-checked, so a wrapper built around null
-        /// throws NullReferenceException on its first forwarded call.
+        /// throws NullReferenceException on its first forwarded call. WithFallback forwards nothing,
+        /// so it checks for null itself before it joins two providers.
         /// </summary>
         private System.Web.ModelBinding.IValueProvider _IValueProvider;
 
@@ -56,6 +58,10 @@
             return _IValueProvider.ContainsPrefix(prefix);
         }
 
+        /// <summary>
+        /// On a wrapper made by WithFallback the first provider with a non-null result wins. A
+        /// result that holds an empty string counts as an answer and hides the fallback.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(1)]
         public ValueProviderResult GetValue(string key)
         {
@@ -97,5 +103,37 @@
             return ClrUtils.AsClrObject(_IValueProvider);
         }
         #endregion
+
+        #region Chaining
+
+        /// <summary>
+        /// Returns a new wrapper that asks this provider first and the given one second. A prefix
+        /// is contained when either provider contains it. Both original wrappers stay unchanged.
+        /// The new wrapper holds a framework ValueProviderCollection, so the combination is kept
+        /// when it is unwrapped or converted to a ClrObject.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(7)]
+        public IValueProvider WithFallback(IValueProvider fallback)
+        {
+            if (_IValueProvider == null)
+            {
+                throw new System.InvalidOperationException("This wrapper holds no value provider.");
+            }
+            if (fallback == null)
+            {
+                throw new System.ArgumentNullException("fallback");
+            }
+            if (fallback._IValueProvider == null)
+            {
+                throw new System.ArgumentException("The fallback wrapper holds no value provider.", "fallback");
+            }
+
+            // The order of the calls to Add is the order in which the providers are asked.
+            System.Web.ModelBinding.ValueProviderCollection providers = new System.Web.ModelBinding.ValueProviderCollection();
+            providers.Add(_IValueProvider);
+            providers.Add(fallback._IValueProvider);
+            return new IValueProvider(providers);
+        }
+        #endregion
     }
 }
